When the integrator API refuses a call, what the caller learns depends on the shape of the error body. JSON without the expected envelope gives an exception with status 0 and no useful text. A body that is not JSON gives a plain Exception whose HTTP code exists only inside the message. Every refused call should raise SmartTefException, exposing the HTTP status, reason phrase and raw body, with a meaningful status and message even when the body lacks them or its message is blank. Callers should also be able to tell refused credentials from other failures. Well-formed error bodies keep their current status, message, path and timestamp.

Every public method posts through PostAsync, so what a caller can learn about a refused call is decided in one spot: the branch taken when IsSuccessStatusCode is false. Today that branch has two exits. If the body deserializes into a non-null SmartTefErrorResponse, it throws SmartTefException with whatever fields came out. Otherwise it throws a plain Exception whose text holds the status code, the reason phrase and the raw body.

The first exit is weaker than it looks, because the deserializer does not complain about missing members. Even a JSON object that shares no field with the expected envelope produces a non-null SmartTefErrorResponse. Status is an int, so it ends up as 0, and Data stays null. The null checks on Data prevent a crash, but the resulting exception says nothing, and the HTTP code and the body, both in hand at that moment, are dropped.

Take a 401 response whose body is {"statusCode":401,"message":"Access denied"}. Under the present lines the parse succeeds, Status is 0, and path and timestamp are null. The message handed to the base constructor is null, so the framework substitutes its own generic sentence about an exception of that type being thrown. The text "Access denied" and the number 401 both sit in the response, and neither reaches the caller. With the new code Status is 401, Message is "Access denied", and the body is available as received.

That flat shape is worth handling. The client sends a subscription key header, and such keys are probably checked by a gateway in front of the API, which has no reason to use the API's own envelope. I have no proof of the exact body a gateway returns here, so I read a top-level message when there is one but do not depend on it. If neither place has usable text, the message falls back to the sentence the plain Exception uses now.

The second exit has the opposite problem: it keeps the information but in a form that code cannot use. A 502 with the body <html>Bad Gateway</html> fails to parse, the JsonException is swallowed, and the caller gets an Exception reading "Erro na requisição (502 Bad Gateway): <html>Bad Gateway</html>". To learn that it was a 502, a caller has to pick the text apart. In the new version the text is identical, but the type is SmartTefException, Status is 502 and the HTTP status is a property.

I considered leaving the plain Exception alone and only adding properties to SmartTefException. That would still force callers to write two handlers for one kind of event, a refused call, with the split decided by how the server formatted its body. SmartTefException derives from Exception, so a handler for Exception keeps working. The difference to watch for is a caller that catches SmartTefException first and Exception second, since unparseable bodies now land in the first handler.

Another option is to overwrite Status with the HTTP code every time. I reject that because the class comment states that Status comes from the body, and the two numbers can legitimately differ. For an HTTP 400 carrying status 422 in a proper envelope, Status is 422 today and has to remain 422. So the body wins when it supplies a number, the HTTP code fills in when it does not, and a separate HttpStatus property always reports the status line.

Zero serves as the sign that the body has no status. A server that literally sends 0 is treated the same way, which seems right, since 0 tells nobody anything. Making the envelope's Status nullable would separate the two cases, but it changes the type of a public property for a distinction without practical value.

The message rule follows the same order: the text inside data, then the top-level text, then the descriptive sentence. I test for blank and not only for null, so an envelope with an empty message also ends up with the descriptive sentence. That is a visible change for that narrow case, and a deliberate one, because an empty error box is no better than the framework's generic text.

The new top-level Message on the envelope is typed as object on purpose. If it were a string, a body with a valid status and data but a list or an object under message would fail to deserialize, and fields that come through today would be lost. As an object it accepts anything, and only an actual string is used as text. A flat body whose message is a list therefore falls through to the descriptive sentence, which includes the raw body and so still shows the list.

For refused credentials I want a small yes-or-no property on the exception, true for HTTP 401 and 403. The client sends two credentials with a call, the subscription key and the bearer token, and the settings screen awaits CriarLojaAsync with a key and a null token argument. Being able to say "check the key" instead of showing a generic failure is the most likely use of the new information. It looks at the HTTP status and not at the body's Status, because the latter may carry the API's own numbering.

The existing four-argument constructor of SmartTefException stays, since it is public and other code may call it. The new constructor chains to it and fills in the HTTP fields. An exception built the old way has no HTTP status, so HttpStatus is nullable, and the credentials check is simply false in that case. Inside the client only the fuller constructor is used.

Structurally, I move the construction of the exception out of PostAsync into a helper, with the tolerant parsing in a second one. That removes the odd flow where an exception is thrown inside a try and relies on not matching the catch below it. The success path does not move: a malformed body on a successful response still surfaces as a JsonException. The comments that describe two kinds of exception, or a possibly null message, become false and need rewording.

Tests should pin the four shapes of body: a full envelope whose status differs from the HTTP code, a flat object with a message, an HTML body and an empty one. Each should check the exception type, Status, Message, HttpStatus and ResponseBody, and the HTML case should compare the full message text. An envelope combined with a list under the top-level message is worth a case too, along with 401, 403 and 500 for the credentials check. The client creates its own HttpClient, so such tests probably need a local listener or access to the helper.

@@ -2,13 +2,14 @@
  * Calls the SmartTEF integrator endpoints that activate a store and issue or revoke its token,
  * against a fixed base URL. Each public method posts its request object through PostAsync.
  * PostAsync adds the subscription key and a bearer token, using the argument when non-blank and
- * IntegratorJwt otherwise, then parses the body into the requested type. Non-success responses
- * become exceptions: SmartTefException when the error body parses, otherwise a plain Exception
- * carrying status code, reason phrase and raw body. The remaining classes are the JSON shapes of
- * the requests, responses and errors.
+ * IntegratorJwt otherwise, then parses the body into the requested type. Every non-success
+ * response becomes a SmartTefException carrying the HTTP status code, reason phrase and raw body,
+ * plus the status, message, path and timestamp of the error body when it has them. The remaining
+ * classes are the JSON shapes of the requests, responses and errors.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// T is the success type, and the response body is deserialized into it only for 2xx status
-        /// codes.
+        /// codes. Any other status code throws the SmartTefException built by CriarExcecao.
         /// </summary>
         private async Task<T> PostAsync<T>(string url, object body, string subscriptionKey, string integratorJwt)
         {
@@ -77,28 +78,57 @@
             var responseContent = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
-            {
-                try
-                {
-                    var errorResponse = JsonConvert.DeserializeObject<SmartTefErrorResponse>(responseContent);
-                    // SmartTefException is not a JsonException, so it escapes the catch below.
-                    // Only a parse failure or a null parse result reaches the generic throw.
-                    if (errorResponse != null)
-                    {
-                        throw new SmartTefException(errorResponse.Status, errorResponse.Data?.Message, errorResponse.Data?.Path, errorResponse.Data?.Timestamp);
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Falha ao parsear o erro, lança uma exceção genérica
-                }
-
-                throw new Exception($"Erro na requisição ({(int)response.StatusCode} {response.ReasonPhrase}): {responseContent}");
-            }
+                throw CriarExcecao(response, responseContent);
 
             // This success parse has no catch, so a malformed body surfaces to the caller as a
             // JsonException.
             return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response. What the error body does not supply is
+        /// taken from the HTTP status line, so the caller always gets a usable status and message.
+        /// </summary>
+        private static SmartTefException CriarExcecao(HttpResponseMessage response, string responseContent)
+        {
+            var errorResponse = LerErro(responseContent);
+            var httpStatus = (int)response.StatusCode;
+
+            // Status fica em zero quando o corpo não traz o campo; nesse caso vale o código HTTP.
+            var status = errorResponse != null && errorResponse.Status != 0 ? errorResponse.Status : httpStatus;
+
+            var message = errorResponse?.Data?.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = errorResponse?.Message as string;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = $"Erro na requisição ({httpStatus} {response.ReasonPhrase}): {responseContent}";
+
+            return new SmartTefException(
+                status,
+                message,
+                errorResponse?.Data?.Path,
+                errorResponse?.Data?.Timestamp,
+                response.StatusCode,
+                response.ReasonPhrase,
+                responseContent);
+        }
+
+        /// <summary>
+        /// Returns null when the error body is empty or is not a JSON object of the expected kind.
+        /// </summary>
+        private static SmartTefErrorResponse LerErro(string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SmartTefErrorResponse>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // Falha ao parsear o erro, a exceção é montada só com os dados HTTP
+                return null;
+            }
         }
     }
 
@@ -175,7 +205,8 @@
 
     /// <summary>
     /// Error envelope the server returns: a numeric status plus a data object with message,
-    /// timestamp and path.
+    /// timestamp and path. An error body without that envelope may still carry a message at the
+    /// top level.
     /// </summary>
     public class SmartTefErrorResponse
     {
@@ -184,6 +215,13 @@
 
         [JsonProperty("data")]
         public SmartTefErrorData Data { get; set; }
+
+        /// <summary>
+        /// Top-level message, used only when Data has none. It is an object so that a value that is
+        /// not text does not prevent the rest of the body from being parsed.
+        /// </summary>
+        [JsonProperty("message")]
+        public object Message { get; set; }
     }
 
     public class SmartTefErrorData
@@ -199,8 +237,9 @@
     }
 
     /// <summary>
-    /// Status comes from the error body's status field, not from the HTTP status line, and Message
-    /// may be null when the body has no data object.
+    /// Thrown by SmartTefClient for every non-success response. Status comes from the error body's
+    /// status field, or from the HTTP status line when the body has none. Path and Timestamp are
+    /// null when the body has no data object.
     /// </summary>
     public class SmartTefException : Exception
     {
@@ -208,6 +247,35 @@
         public string Path { get; }
         public string Timestamp { get; }
 
+        /// <summary>
+        /// Status code of the HTTP status line, which may differ from Status. Null when the
+        /// exception was created without a response.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Response body exactly as received, whether or not it could be parsed.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the server refused the subscription key or the integrator token (HTTP 401 or
+        /// 403).
+        /// </summary>
+        public bool CredencialRecusada =>
+            HttpStatus == HttpStatusCode.Unauthorized || HttpStatus == HttpStatusCode.Forbidden;
+
+        public SmartTefException(int status, string message, string path, string timestamp,
+            HttpStatusCode httpStatus, string reasonPhrase, string responseBody)
+            : this(status, message, path, timestamp)
+        {
+            HttpStatus = httpStatus;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
         public SmartTefException(int status, string message, string path, string timestamp) : base(message)
         {
             Status = status;
